A state in the home page state machine lasts until some code assigns another one. The machine notes when a state was entered but never acts on it, so a page that should show a greeting briefly and then fall back has to write its own timer.

Let a state carry an optional time limit in seconds and a state to move to when it runs out. User activity must be able to start the count again, and a limit must be removable. Reject non-positive limits and a state that times out into itself. States without a limit behave as today.

The machine already holds half of what a timed state needs. When the state changes, ChangingState stores the old state type in lastState and writes Time.time into timeEnteredState. The per-frame entry point, SuperUpdate, only calls state.DoUpdate(). Nothing there compares the clock with the entry time, so a state has no end of its own, and the stored moment is merely available to subclasses through a protected field.

The need is easy to see in how the class is used. HP_WelteToController derives from it, registers Idle and Greetings, gives each an enter and an exit handler, and implements IPointerClickHandler. A greeting that ends by itself is a natural wish for such a page, and today it would take a hand-written comparison in a DoUpdate action or a coroutine beside the machine. Each subclass would repeat that work, and a coroutine would also have to be cancelled whenever a click moves the page on first.

The limit belongs on State, beside DoUpdate, because it describes one state in the same way as the handlers do. Two members are enough: timeLimit in seconds and timeoutState as the destination. A float defaults to 0 and an Enum reference to null, and I read that pair as "no limit". Every State created by the present registration code therefore starts unlimited, and a subclass that never asks for a limit sees no timed change.

I could stop there and let callers fill both members through GetState, as they do with enterState. I prefer one method, SetTimeLimit, because the two values only make sense together and because the destination has to be known to the machine by the time the limit runs out. The method passes both states to RegisterState, which leaves an existing registration alone, so a limit on Greetings may name Idle before or after Idle is registered. Order would otherwise be an easy trap in a setup block that registers and configures states one after another.

The count needs its own starting point. It is tempting to reuse timeEnteredState and let a click overwrite it, but that field is documented as the time the current state was entered, and a subclass may well read it in that sense. I keep a private _timeLimitStart next to it. ChangingState sets both on a change, while RestartTimeLimit moves only the second. A click handler can then prolong a stay without falsifying the entry time.

Take a greeting entered when Time.time is 12, with a wish to leave after 5 seconds. Under the present lines, SuperUpdate at 17.01 runs the state's DoUpdate and returns, and it does the same at 60. With the limit in place, a call at 16.98 finds 4.98 seconds elapsed, which is below 5, and stays. The call at 17.01 finds 5.01 and assigns timeoutState to currentState. The comparison is a strict "less than" for staying, so reaching exactly 5 seconds counts as time up.

Suppose the user clicks at 15 and the page calls RestartTimeLimit. The start moves from 12 to 15, so the call at 17.01 sees only 2.01 seconds and the greeting remains until the clock reaches 20. timeEnteredState still says 12 throughout. This is also why the method is public: the click may be handled by the subclass itself or by some other component that holds a reference to the page.

Setting a limit on a state that is already active needs care. If the page entered a state at 10 and receives a 5 second limit at 40, counting from entry would give 30 elapsed seconds and end the state on the very next check. That is hardly what "leave after 5 seconds" means to the person writing it. SetTimeLimit therefore restarts the count when the State it configures is the current one, and in this example the change comes at 45. It compares State objects, so no enum comparison is involved.

Within SuperUpdate, the check comes after DoUpdate. An action may change the state itself, and that decision should win over the clock in the same frame. In that case ChangingState has just moved the start to the current time, so the check sees zero elapsed seconds against a positive limit and does nothing. Checking first would have the opposite effect: a limit reached in that frame would take the state away before its own action had a chance to react.

The timed move goes through the currentState property and not through a second path. That keeps lastState, the entry time and the handlers under the same treatment as a manual change, and I deliberately leave how the handlers are run as it is. There is at most one timed move per SuperUpdate call. After a long stall the next state starts counting from the actual time, so a chain of short states is not skipped through in one frame.

Bad arguments should fail at setup. SetTimeLimit throws ArgumentOutOfRangeException unless seconds is greater than 0, and writing the test as a negated comparison also catches NaN. A zero limit could have meant "off", but ClearTimeLimit says that plainly and does nothing for an unknown state. A destination equal to the state itself gets an ArgumentException, since prolonging a stay is what RestartTimeLimit is for, and reassigning the active state is probably not something the property is meant to honour.

Two properties of the clock are worth stating. I use Time.time because timeEnteredState uses it, so both measure the same thing, and setting the time scale to zero halts the limit along with it. The check also depends on SuperUpdate being called, which a subclass probably does from its own Update. Whether HP_WelteToController does so still has to be checked before it relies on a limit, and the comment on SetTimeLimit says that the call is required each frame.

Tests should pin a few things. A state without a limit stays put however long SuperUpdate runs. A limited one stays just below its limit and moves once it is reached. A restart delays the move and leaves timeEnteredState alone, and a limit set late on the active state counts from that moment. A change made inside DoUpdate must not be followed by a timed one in the same call. Clearing a limit must cancel it, and both rejected arguments must leave any earlier limit untouched, which holds because the checks precede every assignment.

@@ -10,6 +10,11 @@
     /// 当前状态进入的时间
     /// </summary>
     protected float timeEnteredState;
+
+    /// <summary>
+    /// 当前状态限时计时的起点，与进入时间分开记录，重新计时不会改变进入时间
+    /// </summary>
+    private float _timeLimitStart;
     
     /// <summary>
     /// 每个状态的描述
@@ -32,6 +37,14 @@
         /// 每一帧都执行的行为
         /// </summary>
         public Action DoUpdate = DoNothing;
+        /// <summary>
+        /// 停留时间上限（秒），小于等于 0 表示不限时，通过 SetTimeLimit 设置
+        /// </summary>
+        public float timeLimit;
+        /// <summary>
+        /// 到达时间上限后切换到的状态，通过 SetTimeLimit 设置
+        /// </summary>
+        public Enum timeoutState;
     }
     /// <summary>
     /// 所有状态的缓存<State State Type, State 实体>
@@ -103,6 +116,48 @@
     }
 
     /// <summary>
+    /// 为状态设置限时，停留满 seconds 秒后自动切换到 nextState。
+    /// 还没有注册的状态会在这里注册，再次调用会覆盖之前的设置。
+    /// 限时在 SuperUpdate 中检查，子类需要每帧调用它。
+    /// </summary>
+    /// <param name="eState">需要限时的状态</param>
+    /// <param name="seconds">停留时间上限（秒），必须大于 0</param>
+    /// <param name="nextState">到时后切换到的状态，不能与 eState 相同</param>
+    public void SetTimeLimit(Enum eState, float seconds, Enum nextState)
+    {
+        // 限时必须是正数，NaN 也会在这里被拒绝
+        if (!(seconds > 0f))
+            throw new ArgumentOutOfRangeException("seconds", "停留时间上限必须大于 0");
+        // 到时后切换到自身没有意义，需要延长停留时应调用 RestartTimeLimit
+        if (object.Equals(eState, nextState))
+            throw new ArgumentException("到时后切换到的状态不能是自身", "nextState");
+
+        RegisterState(eState);
+        RegisterState(nextState);
+
+        State limited = _cache[eState];
+        limited.timeLimit = seconds;
+        limited.timeoutState = nextState;
+
+        // 如果该状态正在进行，从现在开始计时，避免已停留的时间让它立刻到时
+        if (limited == state)
+            RestartTimeLimit();
+    }
+
+    /// <summary>
+    /// 取消状态的限时，如果状态没有注册，则不执行操作
+    /// </summary>
+    public void ClearTimeLimit(Enum eState)
+    {
+        State limited;
+        if (!_cache.TryGetValue(eState, out limited))
+            return;
+
+        limited.timeLimit = 0f;
+        limited.timeoutState = null;
+    }
+
+    /// <summary>
     /// 当状态发生改变时被调用
     /// </summary>
     void ChangingState()
@@ -111,6 +166,9 @@
         lastState = state.currentState;
 
         timeEnteredState = Time.time;
+
+        // 新状态的限时从进入时开始计算
+        RestartTimeLimit();
     }
 
     /// <summary>
@@ -128,12 +186,39 @@
     }
 
     /// <summary>
+    /// 重新开始当前状态的限时计时，例如用户有操作时延长停留
+    /// </summary>
+    public void RestartTimeLimit()
+    {
+        _timeLimitStart = Time.time;
+    }
+
+    /// <summary>
+    /// 检查当前状态是否到时，到时则切换到设定的状态
+    /// </summary>
+    void CheckTimeLimit()
+    {
+        // 没有设置限时的状态会一直停留
+        if (state.timeLimit <= 0f || state.timeoutState == null)
+            return;
+        // 还没有到时
+        if (Time.time - _timeLimitStart < state.timeLimit)
+            return;
+
+        // 通过 currentState 切换，与手动切换走同样的流程
+        currentState = state.timeoutState;
+    }
+
+    /// <summary>
     /// 用于子类的Update方法
     /// </summary>
     public void SuperUpdate()
     {
         // 执行当前状态的实体中的动作
         state.DoUpdate();
+
+        // DoUpdate 可能已经切换了状态，所以在它之后再检查限时
+        CheckTimeLimit();
     }
 
     /// <summary>
